When a member model read from XML selects a QName expression or a variable but its value is empty, the model is built anyway and no usable member source is set. Such input should be refused with ArgumentException, as documented, so that a faulty filter definition surfaces at once.

The constructor that reads the XML-bound membermodel picks the source by the runtime type of Item and, for the two string choices, by ItemElementName. Once the choice matches, the string is stored without any look at its content. The class comment promises ArgumentException when no source is given, but the throwing branch is only reached when the choice itself is unknown, not when a known choice carries nothing. ExplicitDimensionFilter adds the result straight to its list of member models, so a hollow model travels on and probably causes trouble only later, during evaluation.

I want the emptiness test inside the two branch conditions. An empty value then falls through to the existing else and gets the exception that is already there, with no second throw and no nested checks. Testing the properties after the chain would also work, but it would separate the rule from the choice it belongs to. I keep the casts to string as they are, so an item of an unexpected type under a string choice still fails on the cast and does not quietly turn into a different exception.

Take ItemElementName variable with Item "". At present variable becomes "", qname and qnameExpression stay null, and construction succeeds; with the new condition the branch is not taken and ArgumentException is thrown. A null Item under qnameExpression behaves the same way: today all three sources end up null, afterwards it throws. With Item "m" under variable, both versions store "m".

A string of blanks only is not empty, so it is still accepted, and the QName branch keeps its behaviour. Tests should pin down null and "" for each string choice, plus one filled value for each. The comments on the class and in the chain need to state the rule too, since the else branch now covers more than unknown choices.

@@ -3,7 +3,7 @@
  * which is a QName, a QName expression or a variable name. Each of the three constructors stores
  * only the first source present, checked in that order, and throws ArgumentException when none is
  * given. The first constructor reads the XML-bound membermodel, the second takes strings, and the
- * third sets only the source.
+ * third sets only the source. A null or empty string never counts as a source in any of them.
  */
 #region Using directives
 
@@ -81,22 +81,25 @@
         this.axis = memModel.axis.FromXml();
 
         // A QName is recognised by its runtime type, and the two string choices are told apart by
-        // ItemElementName.
+        // ItemElementName. A string choice only counts when its value is neither null nor empty.
         if (memModel.Item is System.Xml.XmlQualifiedName)
         {
             this.qname = (System.Xml.XmlQualifiedName)memModel.Item;
         }
-        else if (memModel.ItemElementName == XbrlTaxonomyNet.XML.xbrl_org_2008_filter_dimension.ItemChoiceType.qnameExpression)
+        else if (memModel.ItemElementName == XbrlTaxonomyNet.XML.xbrl_org_2008_filter_dimension.ItemChoiceType.qnameExpression
+            && !string.IsNullOrEmpty((string)memModel.Item))
         {
             this.qnameExpression = (string)memModel.Item;
         }
-        else if (memModel.ItemElementName == XbrlTaxonomyNet.XML.xbrl_org_2008_filter_dimension.ItemChoiceType.variable)
+        else if (memModel.ItemElementName == XbrlTaxonomyNet.XML.xbrl_org_2008_filter_dimension.ItemChoiceType.variable
+            && !string.IsNullOrEmpty((string)memModel.Item))
         {
             this.variable = (string)memModel.Item;
         }
         else
         {
-            // Any other item choice throws ArgumentException.
+            // Any other item choice, and a string choice without a value, throws
+            // ArgumentException.
             throw new ArgumentException();
         }
     }
